When the shadow colour parameter is selected, the hue knob always moves in steps of 10, and the saturation, brightness and shadow intensity knobs always move in steps of 5. That is quick for crossing the range but too coarse for trimming a shadow that is almost right. Please give the shadow parameter a fine adjustment option that a view can bind to, with a step of 1 on all four knobs. It should be off by default, keep today's steps and ranges when off, and take effect at once if the parameter is already selected.

The step sizes are written straight into UpdateKnobDisplay. Knob 0, the hue, gets an Interval of 10.0 with a range from 0.0 to 359.5, and the loop gives knobs 1 to 3 an Interval of 5.0 with a range from 0.0 to 100.0. Nothing in those assignments depends on any state, so an operator gets the same coarse step whether sweeping for a colour or correcting one by a hair. At those steps hue has roughly 36 stops and each of the others has 21, which is thin for matching a shadow tint.

Simply lowering the constants would be the smallest change, but it trades one problem for another. With a step of 1, taking hue from 0 to 180 needs 180 steps instead of 18. The coarse step is useful and is what people have today, so I want a choice between the two, with the present behaviour as the default. A boolean, IsFineStep, is enough; a freely settable step would need validation against the ranges and gives the operator nothing obvious in return.

For the fine values I take 1.0 on all four knobs. The hue maximum of 359.5 hints that half degrees mean something to the device, but a whole degree is already ten times finer than now and keeps the option easy to explain. On the 0 to 100 knobs, 1.0 is five times finer. I name the four steps as constants, so that the normal and fine values sit side by side.

The option has to work in two situations. If it is switched while another parameter is selected, the knobs do not belong to the shadow model and must not be touched; the flag is only remembered, and UpdateKnobDisplay picks it up when the shadow parameter is next selected. If it is switched while the shadow parameter is selected, waiting for a reselection would look broken, so the setter applies the new step immediately. The IsChecked test in the setter separates these cases, and the equality test before it keeps a repeated assignment from doing anything.

The setter could call UpdateKnobDisplay as a whole, but that also rewrites titles and ranges, which have not changed, and may disturb a knob somebody is turning. I prefer a small UpdateKnobInterval that writes only the four Interval values, called from both the setter and UpdateKnobDisplay. In the latter I put the call before the range assignments, so each knob still receives its interval first, then ValueMax, then ValueMin, in case the knob class cares about that order.

As an example, take hue at 200 and saturation at 40 with the shadow parameter selected. Today one step up asks for 210 and 45. With the option off, the intervals are still 10.0 and 5.0, so the results are the same. With it on, the intervals are both 1.0 and one step up asks for 201 and 41. Switching it off again restores 10.0 and 5.0 without reselecting. The hue range stays 0.0 to 359.5 in either mode, and its top value is off the step grid for both sizes, so I introduce no new kind of edge there.

Two things outside this class still have to be checked. The knob probably honours a changed Interval while it is live, since its other settings are assigned the same way, but I should confirm that. The other lighting parameters probably set their own intervals when they are selected; if one does not, it would inherit 1.0 just as it would inherit 10.0 or 5.0 today. The view model creates the model with itself as the only argument and calls Update on it, and neither needs to change. A control that binds to the option is separate view work.

A test should pin the default first: after selection the intervals are 10.0, 5.0, 5.0 and 5.0. It should then set the option while selected and expect 1.0 on all four with the ranges untouched, clear it and expect the old values back. Finally it should set the option while the parameter is not selected, expect no knob to change, then select it and expect the fine steps, with one change notification for IsFineStep per real change.

@@ -4,7 +4,8 @@
  * controls plus the separate shadow intensity, formats them as text in Value1 to Value4, and
  * builds the preview Color from the three HSL numbers only. UpdateKnobDisplay, reached through the
  * base class when MasterParam changes, titles and ranges all four knobs when this parameter is
- * selected. UpdateKnobProperty then binds the knobs to the same four properties.
+ * selected. UpdateKnobProperty then binds the knobs to the same four properties. IsFineStep
+ * switches all four knobs between their normal step and a smaller one for fine trimming.
  */
 using System.Windows;
 using Devices;
@@ -26,6 +27,35 @@
                 {
                     value4 = value;
                     OnPropertyChanged("Value4");
+                }
+            }
+        }
+
+        // Knob steps: the normal ones cross the range quickly, the fine ones trim a shadow that is
+        // already close.
+        private const double HueInterval = 10.0;
+        private const double HueFineInterval = 1.0;
+        private const double PercentInterval = 5.0;
+        private const double PercentFineInterval = 1.0;
+
+        private bool isFineStep;
+        /// <summary>
+        /// True to turn the knobs in fine steps. Off by default. While this parameter is selected
+        /// a change applies at once, otherwise it applies on the next selection.
+        /// </summary>
+        public bool IsFineStep
+        {
+            get { return isFineStep; }
+            set
+            {
+                if (isFineStep != value)
+                {
+                    isFineStep = value;
+                    OnPropertyChanged("IsFineStep");
+
+                    // The knobs are shared, so leave them alone unless they show this parameter.
+                    if (IsChecked)
+                        UpdateKnobInterval();
                 }
             }
         }
@@ -76,15 +106,14 @@
                 knobs[2].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Lighting/Brightness").InnerText;
                 knobs[3].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Lighting/ShadowIntensity").InnerText;
 
-                // Hue runs from 0 to 359.5 in steps of 10, while knobs 1 to 3 run from 0 to 100 in
-                // steps of 5.
-                knobs[0].Interval = 10.0;
+                // Hue runs from 0 to 359.5, while knobs 1 to 3 run from 0 to 100. The steps depend
+                // on IsFineStep.
+                UpdateKnobInterval();
                 knobs[0].ValueMax = 359.5;
                 knobs[0].ValueMin = 0.0;
 
                 for (int i = 1; i < 4; i++)
                 {
-                    knobs[i].Interval = 5.0;
                     knobs[i].ValueMax = 100.0;
                     knobs[i].ValueMin = 0.0;
                 }
@@ -101,6 +130,20 @@
         public override E_DID GetDID(iDPMMECommonModel item)
         {
             return item.Light.ShadowColor.ShadowColor.ShadowColorControls.DID;
+        }
+
+        // Sets only the steps, so that switching IsFineStep leaves titles, ranges and bindings as
+        // they are. Callers check IsChecked first.
+        private void UpdateKnobInterval()
+        {
+            var knobs = parent.KnobPanel.Knobs;
+
+            knobs[0].Interval = isFineStep ? HueFineInterval : HueInterval;
+
+            for (int i = 1; i < 4; i++)
+            {
+                knobs[i].Interval = isFineStep ? PercentFineInterval : PercentInterval;
+            }
         }
 
         private void UpdateKnobProperty()
